Asking the metadata cache for the columns of a whole schema, with no table name, returns whatever tables happen to be cached. If only one table's columns were loaded earlier, the caller gets that table alone and cannot tell that the rest are missing.

The cache should know when a schema's columns have been loaded in full. It should answer a whole-schema request only then, and otherwise return null so that the caller goes to the source. A caller that fills the cache table by table should be able to declare columns complete through ApplyState. Single-table lookups must not change.

GetColumns has two ways of answering. With a table name it does one exact lookup. With a null table name it walks the keys of columnCache, takes every entry under the schema's prefix and merges the arrays. The comment above the final assignment admits the weakness: the result merges only the tables whose columns were stored and carries no completeness guarantee.

That matters because null is the only signal a caller has. A non-null array reads as the answer, so a partial merge is worse than a miss: a miss costs a round trip, while a partial merge quietly hides tables. Which tables go missing depends on which ones somebody looked at first, so the same request can give different answers at different moments.

Take a catalog db and a schema dbo that holds Orders and Customers. Something calls SetColumns("db", "dbo", "Orders", ...) with the columns Id and Total, which are stored under the key "DB\0DBO\0ORDERS\0". A later GetColumns("db", "dbo", null) builds the prefix "DB\0DBO\0", finds that one entry and returns two columns. Customers is absent and nothing says so. With the new lines the same call finds no completeness record for "DB\0DBO\0\0" and returns null.

If the schema is then loaded whole, SetColumns receives a null table name and a list with Orders.Id, Orders.Total and Customers.Id. The grouping branch stores one entry per table and, once both are in, records the scope "DB\0DBO\0\0" as full. The next whole-schema request passes the check and returns all three columns, as it already does today after such a load.

The cause is that columns never had a state. The comment on the three side tables says they have no Complete state of their own, and ApplyState says columns, indexes and parameters are ignored. So the natural feature is to give columns that missing state, in the form that fits how they are stored: one record per catalog and schema, because that is the range a null table name asks for.

I consider keeping a second array per schema that holds the entire list, which would make the whole-schema request a single lookup. I decide against it because every column would then live in two places, and a later SetColumns for one table would refresh one copy and leave the other behind. A record that only says the scope is full keeps the per-table entries as the single source and leaves the merge alone.

Most of the care goes into when the record may be set. The grouping branch also runs for a named table when the catalog or the schema is null and several are supported, and such a load covers one table only. So the record is made only when tableName is null. The last branch, which handles one table under one key, needs nothing, since it is never reached with a null table name.

Which scope to record is the next question. The entries are keyed by each column's own catalog and schema, with the arguments and the defaults behind them, so I derive the scope from the first column of each group by the same resolution. All columns in a group share those two parts. I do not also record the scope the caller asked for: if the source reports another catalog name, nothing is stored under the requested one, and claiming it complete would say something the entries cannot back up. Such a request returns null, as it does now when no key matches.

The empty result needs its own handling. When the list is null or empty, SetColumns stores an empty array under a key built from the resolved catalog, schema and table name. With a null table name that key is exactly the scope key, so it can be passed on directly. Without this step a schema that really has no columns would go from answering with an empty array to answering null, and every request for it would go back to the source. With it, the empty answer survives.

ResetCache swaps the stores for new ones, and the record has to go with them. There is a subtler risk too: a whole-schema load could start before the swap and finish after it, leaving its early tables in the old columnCache and its late ones in the new. A bare flag set at the end would then vouch for a half-filled table. So the record holds the column table that was current when the load began, and a reader accepts it only if that is the very table it is about to walk. A load that straddles a reset simply does not count.

Recording automatically in SetColumns covers callers that hand over a whole schema at once. The cache's caller also builds keys with BuildCacheKey from a column's own catalog, schema and table, so it probably does some grouping of its own and may store tables one at a time. I still have to check that path: if it loads a whole schema that way, it should end with ApplyState for the Columns kind, or its whole-schema requests will keep going to the source. Today ApplyState does nothing for that kind, so the call has to gain a meaning here.

In ApplyState, only Complete is recorded for columns. A Partial state is ignored and does not withdraw an earlier Complete. Null names fall back to the default catalog and schema, so that the declared scope is the one a GetColumns call with the same nulls will look up. A caller can declare a scope complete without having stored anything in it; the merge then finds nothing and still returns null, which is the cautious answer.

One limit stays. As the comment in the grouping branch says, tables that return no columns keep any earlier entry, so a table cached alone and then dropped from the database can still appear in the merged answer until the cache ages out. That is an existing trait of the entries and not of the completeness record, and clearing single entries is a separate matter. The wording in the comments does have to follow, though: the side tables, ApplyState, the number of stores that ResetCache replaces, and the note on the merged result.

Tests should pin down that one table stored by name leaves the whole-schema request null while the lookup for that table still returns its columns. They should also check that a null-table load makes the merged list available, that an empty one yields an empty array, and that a named table loaded with a null schema under multi-schema support does not count as full. For ApplyState, Complete after table-by-table storing should open the whole-schema answer, and Partial should not. A last case lets the cache expire, resets it, stores one table and expects null again.

@@ -35,12 +35,18 @@
         private TypedHashtable<String,Object> lockObjects = new TypedHashtable<String,Object>();
         /// <summary>
         /// Keyed by BuildCacheKey(catalog, schema, table). These three tables sit outside
-        /// CatalogBucket and have no Complete state of their own. A missing key means "not loaded",
-        /// and a stored empty array means "loaded, none found".
+        /// CatalogBucket. Only columns have a Complete state, which is kept in fullColumnScopes.
+        /// A missing key means "not loaded", and a stored empty array means "loaded, none found".
         /// </summary>
         private TypedHashtable<String,CacheItem> indexCache = new TypedHashtable<String,CacheItem>();
         private TypedHashtable<String,CacheItem> columnCache = new TypedHashtable<String,CacheItem>();
         private TypedHashtable<String,CacheItem> parameterCache = new TypedHashtable<String,CacheItem>();
+        /// <summary>
+        /// The schemas whose columns were loaded in full, keyed by BuildCacheKey(catalog, schema,
+        /// null). The value is the column table they were loaded into, so a record never vouches
+        /// for a table that has replaced it since.
+        /// </summary>
+        private TypedHashtable<String,Object> fullColumnScopes = new TypedHashtable<String,Object>();
       // Constructors.
         public SchemaCatalog(String catalog, String schema, int agingTime)
         {
@@ -316,6 +322,11 @@
                 queryPrefix = queryPrefix.Substring(0, queryPrefix.Length - 1);
                 
                 var table = this.columnCache;
+                // A schema of which only some tables are cached is reported as not loaded, so the
+                // caller goes to the source instead of taking a part for the whole.
+                if (!this.HasAllColumns(table, BuildCacheKey(catalog, schema, null)))
+                    return null;
+                
                 IObjectHolder keys = table.GetKeyList();
                 // This walks every cached key, so its cost grows with the total number of tables
                 // cached across all schemas.
@@ -333,8 +344,8 @@
                     foreach (ColumnInfo column in cached)
                         found.Add(column);
                 }
-                // Null when no table in the schema is cached. This result carries no completeness
-                // guarantee: it merges only the tables whose columns were stored.
+                // Only a schema recorded as complete gets this far. It is still null when the
+                // schema was declared complete through ApplyState but no table was ever stored.
                 result = found == null ? null : found.ToArray();
             }
 
@@ -425,12 +436,20 @@
 		/// </summary>
         public void SetColumns(String catalog, String schema, String tableName, ColumnInfo[] list)
         {
+            // Fetched before anything is stored. If ResetCache swaps the table during this call,
+            // the completeness record below refers to the old one and is not honoured.
+            var table = this.columnCache;
+            
             // An empty result is cached as an empty array under the requested table. It is never
             // spread across several tables.
             if (list == null || list.Length == 0)
             {
                 var key = BuildCacheKey(ResolveCatalog(catalog, (String)null), ResolveSchema(schema, (String)null), tableName);
                 this.StoreColumns(key, new ColumnInfo[0]);
+                // Without a table name the key is the key of the whole schema, which is now known
+                // to have no columns.
+                if (tableName == null)
+                    this.MarkAllColumns(table, key);
             }
             else if (tableName == null || (catalog == null && ProviderConfiguration.ConfigReader.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.SupportsMultipleCatalogs, false)) || (schema == null && ProviderConfiguration.ConfigReader.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.SupportsMultipleSchemas, false)))
             {
@@ -463,6 +482,19 @@
                     // Each table's entry is replaced as a whole. Tables in the scope that returned
                     // no columns keep any earlier entry.
                     this.StoreColumns(groupKey, columns.ToArray());
+                }
+                
+                // A load without a table name covers every schema it touches in full. A load for a
+                // named table also comes through here, but says nothing about the other tables.
+                if (tableName == null)
+                {
+                    foreach (List<ColumnInfo> tableColumns in grouped.Values)
+                    {
+                        // All columns of one group share the catalog and schema of the first.
+                        var catalogName = ResolveCatalog(catalog, tableColumns[0].GetCatalogName());
+                        var schemaName = ResolveSchema(schema, tableColumns[0].GetSchemaName());
+                        this.MarkAllColumns(table, BuildCacheKey(catalogName, schemaName, null));
+                    }
                 }                
             }
             else
@@ -499,9 +531,14 @@
         /// </summary>
         public void ApplyState(MetadataCacheAccess.MetadataKind kind, String catalog, String schema, MetadataCacheAccess.CacheState state) 
         { 
-            // Only the collections held in CatalogBucket have states. Columns, indexes and
+            // The collections held in CatalogBucket have states, and so do columns. Indexes and
             // parameters are ignored here.
-            if (kind == MetadataCacheAccess.MetadataKind.Catalogs) 
+            if (kind == MetadataCacheAccess.MetadataKind.Columns)
+            {
+               // For callers that store a schema's columns one table at a time.
+               this.SetColumnsState(catalog, schema, state);
+            }
+            else if (kind == MetadataCacheAccess.MetadataKind.Catalogs) 
             { 
                this.SetCatalogsState(state); 
             } 
@@ -536,12 +573,13 @@
             object store = this.GetStore(MetadataCacheAccess.MetadataKind.Catalogs, null, null, null);
             lock (store)
             {
-                // The check is repeated under the lock, so only one caller rebuilds. All four
+                // The check is repeated under the lock, so only one caller rebuilds. All five
                 // stores are replaced together, so column, index and parameter entries age out
-                // with the bucket.
+                // with the bucket, and so do the records of fully loaded columns.
                 if (this.cache.IsExpired(agingTime))
                 {
                     this.cache = new CatalogBucket();
+                    this.fullColumnScopes = new TypedHashtable<String,Object>();
                     this.indexCache = new TypedHashtable<String,CacheItem>();
                     this.columnCache = new TypedHashtable<String,CacheItem>();
                     this.parameterCache = new TypedHashtable<String,CacheItem>();
@@ -601,6 +639,43 @@
         }
 
         // Private routines
+        /// <summary>
+        /// Records that the given column table holds every column of one schema. Call it only after
+        /// the columns have been stored.
+        /// </summary>
+        private void MarkAllColumns(TypedHashtable<String,CacheItem> table, String scopeKey)
+        {
+            this.fullColumnScopes.SetItem(scopeKey, table);
+        }
+        
+        /// <summary>
+        /// Tells whether the given column table holds every column of one schema.
+        /// </summary>
+        private bool HasAllColumns(TypedHashtable<String,CacheItem> table, String scopeKey)
+        {
+            var scopes = this.fullColumnScopes;
+            return scopes.ContainsKey(scopeKey) && Object.ReferenceEquals(scopes.GetItem(scopeKey), table);
+        }
+        
+        /// <summary>
+        /// Sets the column metadata state for the given schema.
+        /// </summary>
+        private void SetColumnsState(String catalog, String schema, MetadataCacheAccess.CacheState state)
+        {
+            // Only Complete is recorded. Any other state leaves an earlier Complete in place.
+            if (state != MetadataCacheAccess.CacheState.Complete)
+                return;
+            
+            // Null names mean the defaults, exactly as in GetColumns.
+            if (catalog == null)
+                catalog = defaultCatalog;
+            
+            if (schema == null)
+                schema = defaultSchema;
+            
+            this.MarkAllColumns(this.columnCache, BuildCacheKey(catalog, schema, null));
+        }
+        
         private void StoreColumns(String key, ColumnInfo[] columnsInfo)
         {
             CacheItem item = new CacheItem();
